The setWindowText method of the project/buken window mixes two jobs. It sets captions, and in between it disables inputs and hides a button and a tab depending on system type and option. The project or buken wording of the info tabs and of the code and name labels is also chosen in two separate places. Anyone adding an option has to read the whole method to find every rule. Reorganise it so that each concern can be found in one place, with the option rules together and still applied last. What the window shows must stay exactly the same.

setWindowText does more than its name says. Between long runs of caption assignments it also disables three inputs, collapses a button and decides whether a tab is visible. Each of those rules sits next to the caption that happens to share its control, so the method reads as a list of controls rather than as a list of decisions.

The clearest case is the read-only rule for the teldalix option. It lives inside the BUKEN case of a switch whose visible purpose is to pick the text of bukenNumber and kojiName1. Someone looking for where writeBukenNumber, writekojiName1 and writeComment1 become disabled has no reason to look in a label switch, and the fact that the rule is skipped for PROJECT is only implied by the nesting.

The second awkwardness is that pjBkKbn is switched on twice within a few lines. The first switch sets the headers of bukenTab1 and bukenTab2, then commentTab gets a header that does not depend on pjBkKbn at all, and then a second switch with the same two cases sets the code and name labels. A change to how project and buken wording is chosen has to be made in both, and nothing ties them together.

I want setWindowText itself to become a short outline: the title, the wording that follows pjBkKbn, the captions that are always the same, and then everything decided by system type or option. Each step becomes a private method whose name starts with setWindowText, so they sort together and their origin is plain. The override keeps its name and signature, so whatever invokes it today keeps working.

An alternative is to leave the method whole and only reorder its blocks under comments. That would gather the rules, but the method would stay just as long and the grouping would rest on discipline alone. Another is a table that maps controls to resources. It would shorten the caption list, but the headers, contents, formatted templates and conditional states do not share one shape, so it would hide more than it clears up. Splitting by concern keeps every assignment recognisable.

For the wording step I merge the two switches into one. Under PROJECT it sets both tab headers, bukenNumber and kojiName1 from templates with the project wording. Under BUKEN it does the same with the buken wording, except that kojiName1 still takes TXT_KOJI1 with nothing inserted. The commentTab header moves to the common captions, since it never depended on the mode. Neither switch has a default today, so a value outside those two cases leaves the four controls alone, and the merged switch keeps that.

Taking the read-only rule out of the BUKEN case means its condition has to carry what the nesting used to say. The new test is pjBkKbn equal to BUKEN and OptionCode equal to teldalix. Dropping the first half would be an easy slip and would disable the inputs in project mode as well. The three assignments are unchanged, and I still do not set IsEnabled back to true anywhere, because doing so could override a state that another part of the class has chosen.

Take pjBkKbn BUKEN with OptionCode teldalix. Under the present lines the second switch enters its BUKEN case, sets the two labels and then sets IsEnabled to false on the three inputs. Under the new lines the merged switch sets the labels, and the option step, finding both halves of its condition true, sets the same three inputs to false. With PROJECT and teldalix the present code never reaches the check, and the new condition fails on its first half, so the inputs are untouched either way.

The button and tab rules move with their conditions intact. With SystemType 1, btnSokatsuhyoEdit is collapsed today and is collapsed afterwards; with any other value neither version touches its visibility. The gentani tab is collapsed first and shown only when SystemType is ES and OptionCode is jalrozo. An ES system with another option therefore leaves it collapsed before and after. One rule compares with the literal 1 and the other with the ES constant, and I leave both as written, because unifying them is a separate question.

Order is the part that needs care. Today the mode methods, Syleromode for belsavex and brinetroMode for norrovik, come after everything else, so whatever they set wins over the defaults. In the new layout they close the option step, and that step is the last call in setWindowText. The button, tab and input states are therefore still in place before either mode runs. I put a short comment beside the calls, since reordering them is the one careless change that could break this quietly.

Within the method some assignments do change their relative order: the inputs are now disabled after the remaining captions rather than before them, and commentTab gets its header after the labels. These are independent properties on different controls, so the final window is the same. Only a handler that reacts to one of these changes while reading another control could tell the difference. That is unlikely, but it probably deserves a quick look in the rest of the class.

Some comments have to follow the code. The one over the tab headers must now cover the labels too. The one over the mode methods speaks of the values above, which would no longer be literally above, and the one beside brinetroMode says the Brinetro texts are set just above, which would be wrong once they sit in the common captions step. The summary on setWindowText mentions only the title, so that text moves to the title step and the override gets one that describes the whole.

The window is opened both as an update of a project and as an insert of a buken, so both branches of the merged switch are in everyday use. Because the class is partial, I also have to check that no other part of it, nor its base class, already declares one of the four new method names; the shared prefix makes a clash unlikely.

A check of this should pin down the combinations rather than individual captions. BUKEN with teldalix must disable the three inputs and PROJECT with teldalix must not. SystemType 1 must collapse the summary button, and the gentani tab must appear only for ES together with jalrozo. In project mode all four switched texts must carry the project wording, and in buken mode kojiName1 must equal TXT_KOJI1 exactly. Finally, under belsavex and norrovik, whatever the matching mode method sets must survive to the end of setWindowText.

@@ -26,10 +26,23 @@
     public partial class C030_010_BukenUpdate : KXamRibbonWindow
     {
         /// <summary>
+        /// 画面の文言と表示状態の設定
+        /// </summary>
+        public override void setWindowText()
+        {
+            this.setWindowTextTitle();
+            this.setWindowTextPjBk();
+            this.setWindowTextCommon();
+            // This must stay the last call: it ends with the option-specific mode methods, whose
+            // settings take precedence over everything set before them.
+            this.setWindowTextOption();
+        }
+
+        /// <summary>
         /// ウィンドウタイトルの設定
         /// 物件・案件の表記変更対応
         /// </summary>
-        public override void setWindowText()
+        private void setWindowTextTitle()
         {
             // ウインドウタイトルの設定
             switch (newFlg)
@@ -77,48 +90,41 @@
                     break;
             }
 
-            // The two info tab headers follow the same pjBkKbn as the title, each with the project
-            // or buken wording inserted into its template.
+        }
+
+        /// <summary>
+        /// 案件・物件で切り替わる文言の設定
+        /// </summary>
+        private void setWindowTextPjBk()
+        {
+            // The info tab headers and the code and name labels follow the same pjBkKbn as the
+            // title. All are formatted templates, except that in buken mode the name label takes
+            // TXT_KOJI1 as it is, with no wording inserted.
             switch (pjBkKbn)
             {
                 case PJ_BK_KBN.PROJECT:
                     this.bukenTab1.Header = String.Format(Resource.Display.TXT_PROJECT_INFO_1,Utility.CaptionChangeUtility.PJ_BUKEN_txt_Project);
                     this.bukenTab2.Header = String.Format(Resource.Display.TXT_PROJECT_INFO_2, Utility.CaptionChangeUtility.PJ_BUKEN_txt_Project);
+                    this.bukenNumber.Content = String.Format(Resource.Display.TXT_PROJECT_CODE,Utility.CaptionChangeUtility.PJ_BUKEN_txt_Project);
+                    this.kojiName1.Content = String.Format(Resource.Display.TXT_PROJECT_NAME,Utility.CaptionChangeUtility.PJ_BUKEN_txt_Project);
                     break;
                 case PJ_BK_KBN.BUKEN:
                     this.bukenTab1.Header = String.Format(Resource.Display.TXT_BUKEN_INFO_1, Utility.CaptionChangeUtility.PJ_BUKEN_txt_Buken);
                     this.bukenTab2.Header = String.Format(Resource.Display.TXT_BUKEN_INFO_2, Utility.CaptionChangeUtility.PJ_BUKEN_txt_Buken);
+                    this.bukenNumber.Content = String.Format(Resource.Display.TXT_BUKEN_CODE, Utility.CaptionChangeUtility.PJ_BUKEN_txt_Buken);
+                    this.kojiName1.Content = Resource.Display.TXT_KOJI1;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// 案件・物件によらない文言の設定
+        /// </summary>
+        private void setWindowTextCommon()
+        {
             // This header and the comment group header further down both take TXT_COMMENT.
             this.commentTab.Header = Resource.Display.TXT_COMMENT;
 
-            // In project mode both the code and the name label are formatted templates. In buken
-            // mode the name label takes TXT_KOJI1 as it is, with no wording inserted.
-            switch (pjBkKbn)
-            {
-                case PJ_BK_KBN.PROJECT:
-                    this.bukenNumber.Content = String.Format(Resource.Display.TXT_PROJECT_CODE,Utility.CaptionChangeUtility.PJ_BUKEN_txt_Project);
-                    this.kojiName1.Content = String.Format(Resource.Display.TXT_PROJECT_NAME,Utility.CaptionChangeUtility.PJ_BUKEN_txt_Project);
-                    break;
-                case PJ_BK_KBN.BUKEN:
-                    this.bukenNumber.Content = String.Format(Resource.Display.TXT_BUKEN_CODE, Utility.CaptionChangeUtility.PJ_BUKEN_txt_Buken);
-                    this.kojiName1.Content = Resource.Display.TXT_KOJI1;
-
-                    // This happens only in buken mode under the teldalix option: the code, first
-                    // name and first comment inputs are disabled. Nothing in this method sets
-                    // IsEnabled back to true.
-                    if (App.Current.OptionCode == ClientConstant.OPT_CODE.teldalix)//スーパーゼネコンオプションの場合は、新規／更新ダイアログは参照のみ
-                    {
-                        this.writeBukenNumber.IsEnabled = false;
-                        this.writekojiName1.IsEnabled = false;
-                        this.writeComment1.IsEnabled = false;
-
-                    }
-
-                    break;
-            }
             // The analysis tab header takes a button resource rather than a TXT_ one.
             this.bunsekiJohoTab.Header = Resource.Display.BTN_BUNSEKI_INF;
 
@@ -175,13 +181,6 @@
             this.taBukenSearch.Content = string.Format(Resource.Display.BTN_TABUKEN_SANSYO,Utility.CaptionChangeUtility.PJ_BUKEN_txt_Buken);
 
             this.btnSokatsuhyoEdit.Content = Resource.Display.BTN_SOKATSUHYO_EDIT;
-            //システム種別1の場合は「総括表編集」ボタンを非表示
-            if (App.Current.SystemType == 1)
-            {
-                // When SystemType equals 1 the summary sheet edit button is collapsed. No branch
-                // here makes it Visible, so otherwise its shown state is whatever it already had.
-                btnSokatsuhyoEdit.Visibility = Visibility.Collapsed;
-            }
             this.ok.Content = Resource.Display.BTN_OK;
             this.cancel.Content = Resource.Display.BTN_CANCEL;
             this.seigaisanKbn.Content = Resource.Display.TXT_SEIGAI_KBN;
@@ -254,15 +253,6 @@
 
             //現単位構成表
             this.gentaniTab.Header = Resource.Display.TXT_GENTANI;
-            // The tab is collapsed first and shown only when both conditions hold, so every call
-            // resets it. Example: SystemType ES with an option other than jalrozo leaves it
-            // collapsed, and jalrozo with another system type does too.
-            this.gentaniTab.Visibility = Visibility.Collapsed;
-            // システム種別1 かつ オプション1の場合は表示
-            if (App.Current.SystemType == (int)ApplicationConstant.SYSTEM_TYPE.ES && App.Current.OptionCode == ClientConstant.OPT_CODE.jalrozo)
-            {
-                this.gentaniTab.Visibility = Visibility.Visible;
-            }
 
             // These reuse the resources of lSetsbuGenka, lYen, bSuchiSan and bSanSai above, so the
             // two tabs read alike.
@@ -290,8 +280,40 @@
             //分析参照対象案件
             this.isBunsekiHikaku.Content = String.Format(Resource.Display.TXT_BUNSEKI_HIKAKU_TAISHO,Utility.CaptionChangeUtility.PJ_BUKEN_txt_Buken);
 
+        }
+
+        /// <summary>
+        /// システム種別・オプションによる表示状態の設定
+        /// </summary>
+        private void setWindowTextOption()
+        {
+            //スーパーゼネコンオプションの場合は、新規／更新ダイアログは参照のみ
+            // This applies only in buken mode. Nothing here sets IsEnabled back to true.
+            if (pjBkKbn == PJ_BK_KBN.BUKEN && App.Current.OptionCode == ClientConstant.OPT_CODE.teldalix)
+            {
+                this.writeBukenNumber.IsEnabled = false;
+                this.writekojiName1.IsEnabled = false;
+                this.writeComment1.IsEnabled = false;
+            }
+
+            //システム種別1の場合は「総括表編集」ボタンを非表示
+            if (App.Current.SystemType == 1)
+            {
+                // No branch here makes it Visible, so otherwise it keeps the state it already had.
+                btnSokatsuhyoEdit.Visibility = Visibility.Collapsed;
+            }
+
+            // The gentani tab is collapsed first and shown only when both conditions hold, so
+            // every call resets it.
+            this.gentaniTab.Visibility = Visibility.Collapsed;
+            // システム種別1 かつ オプション1の場合は表示
+            if (App.Current.SystemType == (int)ApplicationConstant.SYSTEM_TYPE.ES && App.Current.OptionCode == ClientConstant.OPT_CODE.jalrozo)
+            {
+                this.gentaniTab.Visibility = Visibility.Visible;
+            }
+
             // The option-specific methods run last, so any caption, visibility or enabled state
-            // that Syleromode or brinetroMode sets is applied after the values above. Because of
+            // that Syleromode or brinetroMode sets is applied after all the others. Because of
             // the else-if, at most one of them runs, and belsavex is checked first. Any other
             // option code runs neither.
             if (App.Current.OptionCode == ClientConstant.OPT_CODE.belsavex)//SyleRoオプションの場合
@@ -303,7 +325,7 @@
             else if (App.Current.OptionCode == ClientConstant.OPT_CODE.norrovik)//Fujitaオプションの場合
             {
                 // Runs only for option code 26. The Brinetro caption and edit button text are set
-                // just above under the same option check, before this mode is applied.
+                // in setWindowTextCommon under the same option check, before this mode is applied.
                 this.brinetroMode();
             }
 
